Images made up only of pure black and pure white pixels, such as barcodes, stamps and line art, are written to the PostScript output with eight bits for every pixel, although one bit says the same thing. This makes reports that carry such images much larger than they need to be. Please write these images with one bit per pixel, so that the image data shrinks to about an eighth while the printed picture stays identical. Images with any other shade of gray must keep their present eight-bit form, and color images must still be declined.

The header writer always states "/BitsPerComponent 8", and the gray branch of DrawImage matches it by sending the red byte of every triple as its own sample. That is right for continuous gray, but for an image whose samples are only ever 0 or 255 it spends eight bits on a single bit of information. The ASCII85 text then grows in proportion, since the encoding carries four bytes in five characters. Nothing in the output needs that depth.

The loop that decides whether the image is gray already visits every triple until it meets a colored one, so it is the natural place to learn whether the image is also purely black and white. I keep a second boolean there, cleared when a gray triple has a value other than 0 or 255. The loop breaks on the first colored triple, so the new flag only means something when gray is still true. It is read only inside the gray branch, which makes that safe, and I say so in the comment beside it.

The header then has to tell the truth about the depth. I pass the bit count into WriteImageHeader instead of a second boolean, because the value goes straight into the dictionary and the existing gray flag goes on choosing the color space and Decode array. For a gray image the Decode array is [0 1], which suits one-bit samples without any change: sample 0 maps to 0 and sample 1 maps to 1, exactly where 0 and 255 land at eight bits. The printed result is therefore the same. Another route would be an imagemask or a compression filter, but the first paints differently and the second needs a further filter on the printer side, while a smaller bit depth is an ordinary value in the same dictionary.

The part that is easy to get wrong is the row boundary. PostScript expects each row of samples to begin on a fresh byte, so the bits cannot simply run on from one row to the next. The packing therefore counts columns, and at the end of a row it shifts whatever bits it holds to the high end of the byte and sends them. The padding bits are zero, and the interpreter ignores them because Width tells it where the row stops.

Take an image 10 pixels wide and one row high, with the first pixel black and the other nine white. The present lines send ten bytes, 0 followed by nine times 255. The new lines send two: the first eight pixels give the bits 01111111, which is 127, and the remaining two give 11 shifted up by six places, which is 192. An all-white image of 16 by 2 pixels goes from 32 bytes of 255 to four. If a single pixel of either image is (128,128,128), the flag is cleared, the header says 8 and the samples go out one byte each as they do now.

A few odd inputs deserve care. I compare a column counter with the width instead of taking a remainder, so a width of zero cannot cause a division by zero that the present lines do not have. If the pixel array ends in the middle of a row, the bits still held are sent after the loop, so no pixel is lost. Very narrow images gain little, and a width of 1 still takes one byte per row, but no width costs more than before.

The calling code creates a new writer for each image and tests the boolean that DrawImage returns. That result does not change: a black and white image still ends with the stream closed, the state restored and true returned. What a caller does notice is the content of the buffer, which is shorter and declares one bit per component for these images.

A test should pin down the declared depth and the decoded bytes for the 10-pixel row above, and a second row would prove that it starts on a new byte. It should also check that one mid-gray pixel keeps the eight-bit form with one byte per pixel, and that a colored pixel after a run of black and white ones still makes DrawImage return false.

@@ -37,8 +37,9 @@
 		private int[] outputTuple;
 
 		/// <summary>
-		/// Binds name to an ASCII85Decode filter over the data that follows, then emits an 8-bit
-		/// image reading from it. Width and height are truncated to integers, and the ImageMatrix
+		/// Binds name to an ASCII85Decode filter over the data that follows, then emits an image
+		/// reading from it, with bitsPerComponent bits for each sample component.
+		/// Width and height are truncated to integers, and the ImageMatrix
 		/// [width 0 0 height 0 0] maps the image onto the unit square that the earlier scale
 		/// stretches. The gray flag selects DeviceGray with Decode [0 1] or DeviceRGB.
 		/// </summary>
@@ -48,7 +49,7 @@
 			109, 100, 143, 141, 127, 41, 127, 13, 109, 175
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void WriteImageHeader(double width, double height, string name, MemoryStream ms, bool gray)
+		private void WriteImageHeader(double width, double height, string name, MemoryStream ms, bool gray, int bitsPerComponent)
 		{
 			ms.writeString(new global::java.lang.StringBuilder().append("/").append(name).append(" currentfile /ASCII85Decode filter def").append("\n").toString());
 			ms.writeString("q\n");
@@ -64,7 +65,7 @@
 			ms.writeString("  << /ImageType 1\n");
 			ms.writeString(new global::java.lang.StringBuilder().append("     /Width ").append(ByteCodeHelper.d2i(width)).append("\n").toString());
 			ms.writeString(new global::java.lang.StringBuilder().append("     /Height ").append(ByteCodeHelper.d2i(height)).append("\n").toString());
-			ms.writeString("     /BitsPerComponent 8\n");
+			ms.writeString(new global::java.lang.StringBuilder().append("     /BitsPerComponent ").append(bitsPerComponent).append("\n").toString());
 			if (gray)
 			{
 				ms.writeString("     /Decode [0 1]\n");
@@ -184,6 +185,41 @@
 		}
 
 		/// <summary>
+		/// Writes black and white RGB triples as one bit per pixel, 1 for white, first pixel in the
+		/// highest bit. Every row starts on a new byte, as the image operator expects, so the last
+		/// byte of a row is padded with zero bits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteBilevelSamples(byte[] rgb, int width, MemoryStream ms)
+		{
+			int packed = 0;
+			int bitCount = 0;
+			int column = 0;
+			for (int i = 0; i < rgb.Length - 1; i += 3)
+			{
+				packed = (packed << 1) | (rgb[i] == 255 ? 1 : 0);
+				bitCount++;
+				column++;
+				bool rowEnd = column == width;
+				if (bitCount == 8 || rowEnd)
+				{
+					WriteByte(packed << (8 - bitCount), ms);
+					packed = 0;
+					bitCount = 0;
+				}
+				if (rowEnd)
+				{
+					column = 0;
+				}
+			}
+			// Bits are left over only when the pixels end in the middle of a row.
+			if (bitCount > 0)
+			{
+				WriteByte(packed << (8 - bitCount), ms);
+			}
+		}
+
+		/// <summary>
 		/// Inserts a newline before every 80th character, so encoded lines never exceed 80
 		/// characters.
 		/// </summary>
@@ -304,6 +340,8 @@
 			// An image is gray only if each triple has equal components: (128,128,128) keeps it
 			// gray and (128,128,129) does not. An empty array stays gray.
 			bool gray = true;
+			// Only meaningful while gray is true: no pixel is anything but pure black or white.
+			bool blackAndWhite = true;
 			for (int i = 0; i < rgb.Length - 1; i += 3)
 			{
 				if (rgb[i] != rgb[i + 1] || rgb[i + 1] != rgb[i + 2])
@@ -311,6 +349,10 @@
 					gray = false;
 					break;
 				}
+				if (rgb[i] != 0 && rgb[i] != 255)
+				{
+					blackAndWhite = false;
+				}
 			}
 			if (gray)
 			{
@@ -320,12 +362,19 @@
 					ms.writeString(new global::java.lang.StringBuilder().append(translation[0]).append(" ").append(translation[1]).append(" translate ").append("\n").toString());
 				}
 				ms.writeString(new global::java.lang.StringBuilder().append(scaleX).append(" ").append(scaleY).append(" scale").append("\n").toString());
-				WriteImageHeader(width, height, "dictionaryName", ms, true);
-				// Only the red byte of each triple is written, one sample per pixel as the
+				WriteImageHeader(width, height, "dictionaryName", ms, true, blackAndWhite ? 1 : 8);
+				// Only the red byte of each triple is used, one sample per pixel as the
 				// DeviceGray header expects.
-				for (int i = 0; i < rgb.Length - 1; i += 3)
-				{
-					WriteByte(rgb[i], ms);
+				if (blackAndWhite)
+				{
+					WriteBilevelSamples(rgb, width, ms);
+				}
+				else
+				{
+					for (int i = 0; i < rgb.Length - 1; i += 3)
+					{
+						WriteByte(rgb[i], ms);
+					}
 				}
 				FinishStream(ms);
 				PostScriptWriter2.WriteRestoreState(ms);
